Loading and saving the card reader settings spells out the same rules again for every value: keep the current value when the file lacks the entry, and write an empty text when there is none. The lines are long and easy to get wrong when a setting is added. State each rule only once. The file format, the loaded values and the errors must stay exactly as they are.

LoadContent handles six settings, and every line carries its own copy of the fallback. The four texts use root.Element(...)?.Value ?? the property, and the two numbers cast the element to int? and then fall back in the same manner. SaveContent repeats ?? string.Empty for each of the four texts. So there are really three rules in ten copies, and a new setting means picking the right copy. A forgotten question mark on one line would turn a missing element into a NullReferenceException for that setting alone.

I want three small private static methods: ReadText and ReadNumber, which take the root, the element name and the current value, and TextElement, which builds an element from a name and a possibly null text. The load lines still assign through the properties. Passing the backing fields by ref would be shorter, but it would bypass the setters and with them any change notification, so I leave that alone. I also keep the element names as literal strings instead of deriving them from the property names, because they are the stored format and a later rename of a property must not silently change what is read or written.

Two inputs show that loading is unaffected. With <CtApiPort>3</CtApiPort> the cast gives 3 today, and ReadNumber gives 3 as well. If that element is absent and CtApiPort holds 0, the cast of a null element gives null and the result is 0 both ways. An element that is present but empty is a separate case: an empty Modus yields an empty text, not the current value, since Value is then not null, whereas an empty CtApiModus fails in the cast with a FormatException. Both outcomes stay, because the expressions inside the methods are the same ones. The only difference is that the current value is now always read before the call, even when the element exists, which has no effect as long as the getters merely return a value.

On the saving side the null handling has to survive. SetupViewModel assigns CtApiCustomDriverDll and CtApiCustomDriverName from optional attributes, so either can be null when the settings are saved. Today such a null becomes an element with empty text, and TextElement does precisely that. Dropping the fallback and handing null to XElement would still create the element, but it could be serialised in the self-closing form, so I keep the conversion. The two numeric elements need no such treatment and remain plain XElement calls, in the same order as before.

Nothing outside these two methods has to change, as the new ones are private and no signature moves. A test should pin a file holding only some of the elements, checking that the others keep their values, then a null driver name that is saved and read back as an empty text, and finally the exception for an empty number element.

@@ -54,22 +54,38 @@
     protected override void LoadContent(XDocument xml)
     {
         var root = xml.Element("kartenleser") ?? throw new Exception("ungültiges XML in der Einstellungsdatei");
-        Modus = root.Element("Modus")?.Value ?? Modus;
-        CtApiDriver = root.Element("CtApiDriver")?.Value ?? CtApiDriver;
-        CtApiCustomDriverDll = root.Element("CtApiCustomDriverDll")?.Value ?? CtApiCustomDriverDll;
-        CtApiCustomDriverName = root.Element("CtApiCustomDriverName")?.Value ?? CtApiCustomDriverName;
-        CtApiModus = (int?)root.Element("CtApiModus") ?? CtApiModus;
-        CtApiPort = (int?)root.Element("CtApiPort") ?? CtApiPort;
+        Modus = ReadText(root, "Modus", Modus);
+        CtApiDriver = ReadText(root, "CtApiDriver", CtApiDriver);
+        CtApiCustomDriverDll = ReadText(root, "CtApiCustomDriverDll", CtApiCustomDriverDll);
+        CtApiCustomDriverName = ReadText(root, "CtApiCustomDriverName", CtApiCustomDriverName);
+        CtApiModus = ReadNumber(root, "CtApiModus", CtApiModus);
+        CtApiPort = ReadNumber(root, "CtApiPort", CtApiPort);
+    }
+
+    // A setting that is missing in the file keeps its current value.
+    private static string ReadText(XElement root, string name, string current)
+    {
+        return root.Element(name)?.Value ?? current;
+    }
+
+    private static int ReadNumber(XElement root, string name, int current)
+    {
+        return (int?)root.Element(name) ?? current;
+    }
+
+    private static XElement TextElement(string name, string value)
+    {
+        return new XElement(name, value ?? string.Empty);
     }
 
     protected override XDocument SaveContent()
     {
         return new XDocument(
             new XElement("kartenleser",
-                new XElement("Modus", Modus ?? string.Empty),
-                new XElement("CtApiDriver", CtApiDriver ?? string.Empty),
-                new XElement("CtApiCustomDriverDll", CtApiCustomDriverDll ?? string.Empty),
-                new XElement("CtApiCustomDriverName", CtApiCustomDriverName ?? string.Empty),
+                TextElement("Modus", Modus),
+                TextElement("CtApiDriver", CtApiDriver),
+                TextElement("CtApiCustomDriverDll", CtApiCustomDriverDll),
+                TextElement("CtApiCustomDriverName", CtApiCustomDriverName),
                 new XElement("CtApiModus", CtApiModus),
                 new XElement("CtApiPort", CtApiPort)
             )
